The sensor PIN lengths sit here as two loose numbers, 3 for VLP sensors and 6 for BLE sensors, and nothing ties either one to a kind of sensor. Every screen that asks for or checks a PIN has to pick the right number by hand. That is easy to get wrong, and nothing gives the longest PIN an entry field must hold. We want one shared way to get the PIN length for a given sensor kind, to tell whether an entered PIN has that length, and to size a field that serves both kinds.

This class holds the app's fixed settings. Two of them are `VLP_SENSOR_PIN_CODE_LENGTH = 3` and `BLE_SENSOR_PIN_CODE_LENGTH = 6`. Their summary says that the two sensor kinds take different PIN lengths, but the lengths are only names with numbers. Nothing in the class links a length to a sensor kind. Any code that needs a PIN length must already know which kind of sensor it has and then choose one of the two constants itself. The same choice is probably repeated wherever a PIN is entered or checked, and each copy can pick the wrong constant or be missed when a new kind arrives.

A second gap has the same cause. A PIN entry that serves both kinds needs the larger of the two lengths as its limit. No value gives that, so the code would hard-code 6 or compare the two constants again at the call site.

The file's job is to be the one home for these settings, so the mapping from sensor kind to PIN length belongs here and not in a view model. I will add a small enum, `SensorPinKind`, with the values `Vlp` and `Ble`, placed after the class in the same namespace. I will also add `GetSensorPinCodeLength`, which switches on that kind and returns the matching existing constant. I keep the enum name narrow on purpose. A more general name such as SensorKind might already exist somewhere else in this namespace, and a name tied to PINs is less likely to clash.

For checking, I will add `HasSensorPinCodeLength(string pin, SensorPinKind kind)`. It returns true only when the PIN is not null and its length equals the length for that kind. I limit it to length on purpose. The constants say how many characters a PIN has, but nothing in this file says which characters are allowed, so testing for digits would be a guess. A null PIN returns false rather than throwing, because a screen that has not filled its field yet should simply see "not complete". The check never compares against `DEFAULT_SENSOR_PIN`. That value is left alone, and nothing new depends on it.

For sizing, I will add `SENSOR_PIN_CODE_MAX_LENGTH` as a const. I build it with a conditional expression over the two length constants rather than a call like Math.Max, because a conditional over constants is itself a constant expression. That keeps it a compile-time value like its neighbours, so it can still be used where only constants are allowed. It evaluates to 6 because 6 > 3, and it follows on its own if either length changes.

The switch in `GetSensorPinCodeLength` needs a default branch, because an enum variable can hold a cast integer that is not one of the named values. Returning 0 or one of the real lengths there would hide a bug, so the default branch throws `ArgumentOutOfRangeException`. It passes `nameof(kind)` and the offending value. That exception type needs the System namespace, and the file has no using directives yet. So I will add `using System;` above the namespace declaration, after the header comment. I use a classic switch statement with Allman braces, because the rest of the class uses Allman braces and a switch statement works on older language versions too.

Some comments become false and need mending. The header comment says that every value is a compile-time constant except the scope array and that nothing here keeps changing state. The second part stays true, but the class will now also hold two static helper methods, so the header has to mention them and say that they carry no state. The class summary explains that const values are copied into each assembly that uses them. The new maximum-length constant behaves the same way. The helpers are ordinary methods, so a caller that calls them gets the lengths built into this assembly, and the summary should say that. I will also extend the summary on the PIN lengths to point readers to the lookup, so nobody keeps choosing between the two constants by hand.

Existing callers are not affected. The About page code reads the web links and the support phone number, and the Bluetooth send code loops up to `BLUETOOTH_MAX_CONNECT_ATTEMPTS`. None of those names or values change. `VLP_SENSOR_PIN_CODE_LENGTH` and `BLE_SENSOR_PIN_CODE_LENGTH` keep their names and values, so any code that uses them directly still compiles and gets 3 and 6.

Two examples show the behaviour. Today, for an entered PIN "123" on a BLE sensor, the outcome depends on which constant the screen happened to compare with. If it picked the VLP constant by mistake, the PIN passes, because 3 equals 3. After the change, the screen passes the sensor kind. `HasSensorPinCodeLength("123", SensorPinKind.Ble)` compares 3 with 6 and returns false, while the same PIN with `SensorPinKind.Vlp` returns true. A six-character PIN "123456" gives the opposite result: true for Ble and false for Vlp. A null PIN gives false for either kind.

Tests should pin down a few things. `GetSensorPinCodeLength` must return exactly 3 for Vlp and 6 for Ble. `SENSOR_PIN_CODE_MAX_LENGTH` must equal 6. `HasSensorPinCodeLength` must reject null, a PIN that is one character short, and a PIN that is one character long, for each kind. Casting an undefined integer to the enum, such as (SensorPinKind)99, must make the lookup throw `ArgumentOutOfRangeException` and not quietly return a length. The current About page tests that read the support number and privacy link should pass unchanged.

@@ -1,14 +1,18 @@
 /*
  * Holds the app's fixed settings in one place: Azure AD B2C sign-in values, API endpoint paths,
  * policy names, error and message codes, web links, sensor PIN lengths, a UI opacity and Bluetooth
- * timing limits. Every value is a compile-time constant except the scope array, and nothing here
- * keeps changing state.
+ * timing limits. Every value is a compile-time constant except the scope array. Besides the values
+ * there are two small static helpers that map a sensor kind to its PIN length and check a PIN
+ * against it; they only read the constants, and nothing here keeps changing state.
  */
+using System;
+
 namespace ZalviRen.VLP
 {
     /// <summary>
     /// Because these are const, their values are copied into each assembly that uses them when it
-    /// compiles, so a change here only takes effect in code rebuilt against it.
+    /// compiles, so a change here only takes effect in code rebuilt against it. The PIN helpers are
+    /// ordinary methods, so callers of them always get the lengths built into this assembly.
     /// </summary>
     public static class Constants
     {
@@ -70,10 +74,43 @@
 
         public const string DEFAULT_SENSOR_PIN = "";
         /// <summary>
-        /// The two sensor kinds take different PIN lengths, 3 for VLP and 6 for BLE.
+        /// The two sensor kinds take different PIN lengths, 3 for VLP and 6 for BLE. Use
+        /// GetSensorPinCodeLength to pick the length for a sensor kind instead of choosing
+        /// between these two constants by hand.
         /// </summary>
         public const int VLP_SENSOR_PIN_CODE_LENGTH = 3;
         public const int BLE_SENSOR_PIN_CODE_LENGTH = 6;
+
+        /// <summary>
+        /// The longest PIN any sensor kind takes, for sizing an entry field that serves both kinds.
+        /// </summary>
+        public const int SENSOR_PIN_CODE_MAX_LENGTH =
+            BLE_SENSOR_PIN_CODE_LENGTH > VLP_SENSOR_PIN_CODE_LENGTH ? BLE_SENSOR_PIN_CODE_LENGTH : VLP_SENSOR_PIN_CODE_LENGTH;
+
+        /// <summary>
+        /// Returns the PIN length that a sensor of the given kind expects.
+        /// </summary>
+        public static int GetSensorPinCodeLength(SensorPinKind kind)
+        {
+            switch (kind)
+            {
+                case SensorPinKind.Vlp:
+                    return VLP_SENSOR_PIN_CODE_LENGTH;
+                case SensorPinKind.Ble:
+                    return BLE_SENSOR_PIN_CODE_LENGTH;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(kind), kind, "Unknown sensor kind");
+            }
+        }
+
+        /// <summary>
+        /// True when the PIN has exactly the length that a sensor of the given kind expects.
+        /// A null PIN never has the right length.
+        /// </summary>
+        public static bool HasSensorPinCodeLength(string pin, SensorPinKind kind)
+        {
+            return pin != null && pin.Length == GetSensorPinCodeLength(kind);
+        }
 
         // UI
         public const double UI_DISABLED_OPACITY = 0.5;
@@ -89,4 +126,13 @@
         public const int BLUETOOTH_CHARACTERISTIC_TIMEOUT = 15000;
         public const int BLUETOOTH_RECEIVE_NOTIFICATION_TIMEOUT = 15000;
     }
+
+    /// <summary>
+    /// The kinds of sensor whose PIN lengths differ, used with Constants.GetSensorPinCodeLength.
+    /// </summary>
+    public enum SensorPinKind
+    {
+        Vlp,
+        Ble
+    }
 }
